Saving the club preferences writes the member account, invoice and credit note numbers exactly as entered, even when one is lower than the number already reached. A typing slip, or a form left open while numbers moved on, can silently cause numbers to be issued twice. Ask before lowering any of them. A refusal should keep the stored number, save the rest and leave the form open for correction.

Once the clubpref update succeeds, the save handler calls DbApi.GetNextNumberMysql with mode 2 three times, for ClubAccNo, ClubInvNo and ClubCrNo, and then closes the form. Nothing compares the entered number with the one the counter holds at that moment. These counters probably feed the numbers put on new accounts, invoices and credit notes, so moving one backwards means later documents can repeat numbers already given out, and the user gets no hint of it.

Take an invoice counter standing at 1200 where the user types 120. At present 120 is passed with mode 2 and the form closes. With the check, 120 is below 1200, so a question names the setting and both numbers, and only Yes lets the write happen. The second case needs no typing at all: the grid shows 1200, other work moves the counter to 1203, and the user presses update after changing only a flag. Today 1200 goes back over 1203. With the check, the user is asked about 1203 against 1200, and No leaves 1203 in place.

That second case decides where the comparison value comes from. Remembering the numbers fetched when the grid is drawn would be cheaper, but it would compare 1200 with 1200 and miss the problem. So I read the counter again just before writing it, with the same mode 0 and 0 call that the draw handler uses. The cost is three extra reads per save. A small gap between read and write remains, and closing it would need support inside DbApi, which is beyond this form. I convert the result with Convert.ToInt32, since the return type of that call still has to be checked.

Lowering has to stay possible, for instance to correct an earlier mistake, so I ask rather than forbid, with No as the default button. Each counter is handled on its own in SaveCounter, and the results are combined with &=, which always evaluates the right-hand side, so refusing one does not skip the others. After any refusal the handler returns before Close, and the entered text can be corrected. The flags are already stored by then, so pressing update again simply writes them once more, and a lowering already accepted normally raises no second question because the numbers are then equal. An equal or higher number is written without a question, as it is now.

Tests should pin down the boundary: equal and higher numbers save silently, while one below asks. They should also cover No leaving that counter alone while the other two are written and the form stays open, Yes on every question closing it, and a counter that advances after the grid is drawn. The message box and the static DbApi calls make this awkward to automate, so part of it is probably a manual check. The form is opened from the main menu and built in a grid test through its parameterless constructor, which this work does not need to touch.

@@ -68,11 +68,12 @@
 			                      "ClubPref_PostRec=" + ClubCommon.CLP.PostRec + " " +
 			                      "WHERE ClubPref_CmpKey =" + Common.PRG.CurCmpKey) == -1) return;
 
-			// Passes each entered counter with mode 2, where FirstDraw reads them with mode 0 and
-			// 0.
-			DbApi.GetNextNumberMysql("ClubAccNo", 2, ClubAccNo, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey);
-			DbApi.GetNextNumberMysql("ClubInvNo", 2, ClubInvNo, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey);
-			DbApi.GetNextNumberMysql("ClubCrNo", 2, ClubCrNo, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey);
+			// Each counter is saved on its own, so refusing one does not hold back the others. After a
+			// refusal the form stays open with the entered number still there to correct.
+			var allSaved = SaveCounter("ClubAccNo", 2, ClubAccNo);
+			allSaved &= SaveCounter("ClubInvNo", 4, ClubInvNo);
+			allSaved &= SaveCounter("ClubCrNo", 5, ClubCrNo);
+			if (!allSaved) return;
 
 			Close();
 		}
@@ -92,6 +93,30 @@
 			{
 				mGrid1.set_ColumnDataType(1, 0);
 			}
+		}
+
+		/// <summary>
+		/// Writes one counter, asking first if that would lower it. The row supplies the label for the
+		/// question. Returns false if the user refuses, and the stored number is then left alone.
+		/// </summary>
+		private bool SaveCounter(string counter, int row, int entered)
+		{
+			// Read again with mode 0 and 0, as the counter may have moved on since FirstDraw.
+			var current = Convert.ToInt32(
+				DbApi.GetNextNumberMysql(counter, 0, 0, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey));
+			if (entered < current)
+			{
+				var answer = MessageBox.Show(
+					mGrid1.get_CellText(row, 0) + " is now " + current + ". Lower it to " + entered +
+					"? Numbers already used may be issued again.",
+					"Club Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) return false;
+			}
+
+			// Mode 2 passes the entered number to be stored.
+			DbApi.GetNextNumberMysql(counter, 2, entered, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey);
+			return true;
 		}
 
 		private void mGrid1_FirstDraw_1(object sender, EventArgs e)
